Removing an object from the current hierarchy deletes whatever is stored for it, even if the entry was written by a later distribution record than the one the removal belongs to. When records are handled out of order, or a removal is replayed, a valid newer placement is lost without any sign. Callers should be able to limit a removal to entries recorded up to and including a given distribution record id, both across all hierarchy types and for a single one, and learn how many entries were deleted. Existing removal calls must keep working exactly as they do now.

Both removals are decided by identity alone. One deletes on the object guid, the other on the object guid plus the hierarchy type. Neither looks at o_distrrecid, although that column says which distribution record wrote the row. Whatever is stored at the moment the statement runs disappears, no matter how recent it is.

That is harmless while removals and recordings arrive strictly in order. It stops being harmless when a removal is replayed or handled late, because the object may have been recorded again in the meantime. The delete then takes out a row that describes the newer state. The caller gets no hint either: both methods return nothing, and the value of ExecuteNonQuery is thrown away.

Take an object with one row in one hierarchy type at record id 100 and another row in a second type at record id 130. A removal that belongs to record 120 should only concern the first row. With the present statement, "delete from rev_curr_hierarchy where o_objguid = :objguid", both rows go and the caller learns nothing. With a limit of 120 the statement also demands o_distrrecid <= 120, so the row at 100 goes, the row at 130 stays, and the result is 1.

I want the limit to be inclusive. A record may place an object and remove it again, and its own removal should be able to delete its own entry. In the example a limit of 130 deletes both rows and returns 2, while 129 still leaves the second one alone. A caller that needs a strictly earlier cut can pass the preceding id, whereas an exclusive limit would make the plain case the awkward one.

The condition belongs in the delete itself. The alternative the class suggests is to read the entry first, compare its record id in C# and then call the existing removal. That leaves a gap in which another connection can record the object again between the read and the delete, which is precisely the loss I am trying to prevent. With one statement the database checks the record id of the row it actually deletes, and there is only one round trip.

I add overloads and leave the existing signatures as they are. Turning the void methods into methods with an extra optional parameter would change their signatures, and an interface that declares them would no longer be implemented. The old forms therefore stay void and forward with null, which means no limit. The new forms take a nullable ulong, the same numeric type the recording method already uses for its distRecordId, and return an int.

With null, the statement text stays what it is today and no further parameter is bound, so an existing call sends the same delete with the same values. The only difference for it is that the row count travels one level up before being dropped. Matching no row remains a normal outcome in both forms and raises nothing.

When there is a limit, I append the extra condition to the command text and bind its value in the same block. Keeping the two together means a placeholder can never exist without its parameter. The order matters as well: providers for Oracle may bind by position, so the new placeholder has to come last in the text and its parameter last in the collection. Appending both at the end satisfies that in either binding mode.

The value is sent as a decimal without an explicit DbType, as the hierarchy type already is in the single-type removal. Every ulong fits into a decimal, so the conversion cannot overflow. I do not validate the limit; zero is simply a limit that only rows with record id zero can meet.

Returning the count rather than a flag suits the removal across all types, where more than one row can go. For the single-type removal the answer is normally 0 or 1, but using the same type keeps the pair consistent. A result of 0 has two readings: there was no entry, or the entry is newer than the limit. I spell that out in the documentation instead of adding a second query to separate them, since a caller who cares can look the entry up.

The limit relies on the record id being refreshed whenever an entry is recorded. The recording method does this: its comment states that the update has run even when the parent is unchanged. Suppose an object sits under parent P at record 100 and is recorded again under P at 130. The stored id becomes 130, and a removal limited to 120 leaves it alone. Skipping that seemingly pointless update would break the guarantee, so the comment there should say who depends on it.

There is a boundary to what this gives. The column holds the id of the last recording that was written, not the highest one ever seen, because recording always overwrites it. If an older recording arrives late, it lowers the id, and a limited removal then judges by that lower value. Changing how recordings compete is a separate matter with its own result semantics, so I leave it out. The scheme also assumes that later records carry higher ids, which is probably so but should be confirmed before a caller depends on it.

Two smaller points need checking. A row whose o_distrrecid is NULL would never satisfy the comparison and would survive any limited removal; the recording method always has a value to write, so such rows probably do not exist. Also, if callers reach this class through an interface, that interface will probably have to declare the new forms before they can use them. Nothing breaks until then, because the present members keep their shape.

Tests should pin the boundary with rows at 100 and 130: a limit of 99 deletes nothing and returns 0, 100 and 120 return 1 and keep the newer row, 130 returns 2. The single-type form needs the same cut on one row, plus a check that rows of other types survive even when they are older than the limit. One case should record the same parent again with a higher id and show that the older removal no longer matches. Finally, the calls without a limit should still delete both rows.

@@ -4,8 +4,9 @@
  * one statement through ScopedCommand.Process on the caller's connection. Guids are bound as
  * 16-byte binary values, and hierarchy types and record ids as decimals; result rows are mapped
  * back to CurrentHierarchyEntry. RecordInCurrentHierarchy inserts or re-parents entries and the
- * two remove methods delete them. The select methods return children, a single entry, or the roots
- * reached through a second hierarchy.
+ * remove methods delete them, either unconditionally or only up to a given distribution record id,
+ * so that an entry written by a later record survives. The select methods return children, a single
+ * entry, or the roots reached through a second hierarchy.
  */
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao.Oracle {
     using DataLayer.Connection;
@@ -319,7 +320,9 @@
                     }
 
                     // The UPDATE has already run at this point, even when the parent is unchanged,
-                    // so the distribution record id is always overwritten with distRecordId.
+                    // so the distribution record id is always overwritten with distRecordId. The
+                    // remove methods that take a record id limit depend on this: recording an entry
+                    // again under the same parent has to protect it from an older removal.
                     var existingGuid = new Guid((byte[])reader.GetValue(0));
                     var unchanged = existingGuid.Equals(parentGuid);
                     // Example: with stored parent P, a request for P gives first flag false, third
@@ -332,11 +335,26 @@
         }
 
         /// <summary>
-        /// Deletes the object's rows in every hierarchy type; matching no row is not an error. This
-        /// text is executed without FinalProcessStatement.
+        /// Deletes the object's rows in every hierarchy type, whichever distribution record wrote
+        /// them; matching no row is not an error.
         /// </summary>
         public void RemoveFromCurrentHierarchy (IScopedConnection connection, Guid objectGuid) {
-            ScopedCommand.Process (connection, cmd => {
+            RemoveFromCurrentHierarchy (connection, objectGuid, null);
+        }
+
+        /// <summary>
+        /// Deletes the object's rows in every hierarchy type, but only those whose distribution
+        /// record id is not greater than maxDistRecordId. Rows written by a later record stay in
+        /// place, so a removal that is handled late or replayed does not undo a newer placement.
+        /// Without a limit (null) all rows of the object are deleted. This text is executed without
+        /// FinalProcessStatement.
+        /// </summary>
+        /// <returns>
+        /// The number of deleted rows. Zero means that the object has no row at all or only rows
+        /// that are newer than the limit.
+        /// </returns>
+        public int RemoveFromCurrentHierarchy (IScopedConnection connection, Guid objectGuid, ulong? maxDistRecordId) {
+            return ScopedCommand.Process (connection, cmd => {
                 cmd.CommandText = "delete from rev_curr_hierarchy where o_objguid = :objguid";
                 var param = cmd.CreateParameter ();
                 param.ParameterName = ":objguid";
@@ -344,7 +362,19 @@
                 param.Direction = ParameterDirection.Input;
                 param.Value = objectGuid.ToByteArray ();
                 cmd.Parameters.Add (param);
-                cmd.ExecuteNonQuery ();
+                if (maxDistRecordId.HasValue) {
+                    // The placeholder comes last in the text and its parameter last in the
+                    // collection, so the statement is right for binding by position and by name.
+                    // The check is part of the delete itself, which leaves no gap for another
+                    // connection to record the object between a check and the delete.
+                    cmd.CommandText += " and o_distrrecid <= :maxDistRecordId";
+                    param = cmd.CreateParameter ();
+                    param.ParameterName = ":maxDistRecordId";
+                    param.Direction = ParameterDirection.Input;
+                    param.Value = (decimal) maxDistRecordId.Value;
+                    cmd.Parameters.Add (param);
+                }
+                return cmd.ExecuteNonQuery ();
             });
         }
 
@@ -353,7 +383,21 @@
         /// hierarchies in place.
         /// </summary>
         public void RemoveEntryFromCurrentHierarchy (IScopedConnection connection, Guid objectGuid, HierarchyType hierarchyType) {
-            ScopedCommand.Process (connection, cmd => {
+            RemoveEntryFromCurrentHierarchy (connection, objectGuid, hierarchyType, null);
+        }
+
+        /// <summary>
+        /// Deletes the row for the given hierarchy type, but only if its distribution record id is
+        /// not greater than maxDistRecordId. A row written by a later record stays in place, and so
+        /// do the object's rows in other hierarchies, however old they are. Without a limit (null)
+        /// the row is deleted whichever distribution record wrote it.
+        /// </summary>
+        /// <returns>
+        /// The number of deleted rows. Zero means that there is no row for this hierarchy type or
+        /// that it is newer than the limit; SelectEntry tells the two cases apart.
+        /// </returns>
+        public int RemoveEntryFromCurrentHierarchy (IScopedConnection connection, Guid objectGuid, HierarchyType hierarchyType, ulong? maxDistRecordId) {
+            return ScopedCommand.Process (connection, cmd => {
                 cmd.CommandText = "delete from rev_curr_hierarchy where o_objguid = :objguid and o_hierarchytype = :hierarchytype";
                 var param = cmd.CreateParameter ();
                 param.ParameterName = ":objguid";
@@ -366,7 +410,17 @@
                 param.Direction = ParameterDirection.Input;
                 param.Value = (decimal) hierarchyType;
                 cmd.Parameters.Add (param);
-                cmd.ExecuteNonQuery ();
+                if (maxDistRecordId.HasValue) {
+                    // Text and parameter are both appended at the end, after :objguid and
+                    // :hierarchytype, so the order of placeholders and parameters stays the same.
+                    cmd.CommandText += " and o_distrrecid <= :maxDistRecordId";
+                    param = cmd.CreateParameter ();
+                    param.ParameterName = ":maxDistRecordId";
+                    param.Direction = ParameterDirection.Input;
+                    param.Value = (decimal) maxDistRecordId.Value;
+                    cmd.Parameters.Add (param);
+                }
+                return cmd.ExecuteNonQuery ();
             });
         }
     }
